When a role gains several levels at once, the tips for newly opened functions follow the order of the config table, so a level 12 function can be announced before a level 8 one. Tips should run from the lowest opening level to the highest, with ties going by function id.

The UI also has no way to ask what the player unlocks next. It should be able to get the ids of every function sharing the nearest level still ahead of the role, or an empty result when nothing is left. Existing lookups and the silent first check at login must behave as they do now.

The open-function table is a dictionary keyed by id, and that is the only shape in which this class holds it. That suits the question "is function 18 open", which the city item asks, but it says nothing about progression. Anything that cares about which function comes before which has to work it out again from the levels, and at present nothing here does.

The first symptom is in CheckNewFunctionOpen. It enumerates _lockDic directly, and the ids it finds newly open are queued in that same enumeration order. ShowFunctionOpenEffect then walks the queue from front to back and raises one tip per id. So the order the player reads is whatever order the dictionary yields, which in practice is most likely the order of rows in the config file, though a Dictionary promises no order at all.

A concrete case shows it. Suppose the table yields id 3 opening at level 12, id 7 at level 8, and ids 9 and 11 at level 20. The login check happens at level 5 and opens nothing. The role then jumps to level 13, and the next check finds 3 and 7 open. Under the present loop the queue is 3, 7, so the level 12 function is announced ahead of the level 8 one. With the loop following opening levels, the queue is 7, 3, which is the order the player would have met them one level at a time.

The second gap is the missing question. The class can say whether a known id is open and can hand back its entry, but a window that wants to tease the next unlock has no id to start from. It would need the whole table, which is private. Both needs come from the same absence, a view of the table ordered by level, so I want to solve them with one structure and not two separate patches.

That structure is _unlockOrder, a list of the dictionary's key and value pairs sorted by level and then by id. I keep the pairs and not just the entries because the id is the dictionary key, and I do not want to assume the entry carries its own copy. The list points at the same FuncitonLockVO objects as the dictionary, so refreshing isOpen through either route updates the one cached entry, and no second copy can go stale.

The id tie-break is not decoration. List.Sort is unstable, so two functions sharing level 20 could come out in either order if only the level were compared. Comparing ids second makes the result fully determined by the table's contents, whatever order its rows are in. I use CompareTo on the levels and not subtraction, which reads plainly and has no overflow corner.

The sort belongs in InitData, right after the table is deserialized. The table is replaced wholesale there, so rebuilding the list in the same method keeps the two in step, even if InitData runs again. Sorting the queue at display time is the obvious alternative, but it would need a level lookup for each queued id and would do nothing for the question of what comes next. A SortedDictionary would not help either, since it orders by key, and the key has to stay the function id.

With the list sorted, it is tempting to stop CheckNewFunctionOpen at the first locked entry, or to replace _openList with a counter. I am leaving both alone. The loop refreshes every entry it visits, and a caller that holds an entry may be reading isOpen from it; stopping early would leave entries further along with an older value if the level were ever lower than before. The full walk costs little for a table of this kind, so the only difference in that method is the sequence it visits.

For the new question, GetNextOpenIds walks the ordered list, refreshes each entry and skips those already open. The first locked entry fixes the nearest level ahead, entries with the same level join it, and the first entry with a different level ends the walk. In the example a role at level 5 gets 7 alone, a role at level 13 gets 9 and 11 together, and a role at level 25 gets an empty list. I return ids and not entries because they match what CheckFunctionOpen and GetFuncitonLockVO already accept, and because the tip texts are keyed by id as well. It returns a fresh list, so a window can keep or alter it without touching the manager.

The question must be free of side effects on the tips. It does not read or write _openList, so asking what comes next never marks a function as seen and never swallows an announcement. Before InitData the ordered list is empty, so the answer is empty too, and a check finds nothing to record, just as with the empty dictionary. It does depend on the role's level being loaded, which is no more than the existing lookups already require.

Repeated checks also keep the order without further work. If a role goes up twice before the home scene shows its tips, the second check can only add functions whose level the first had not reached, so they belong behind the ones already waiting. The level-up window calls the check and the home scene calls the display, so that sequence is probably common. Neither call needs to differ. The comment on _lockDic says the check does nothing while that table is empty; since the check now walks the ordered list, that remark has to move there.

A test should pin the order with a table whose rows are deliberately not in level order: a silent first check at level 5, a second at level 13, then tips for 7 and 3 in that order and each only once. It should include two functions on the same level with the higher id listed first, to hold the tie-break. For the next-unlock question it should cover a single id, a shared level, everything open and a table not yet loaded, and confirm that calling it between two checks leaves the tips unaffected.

@@ -1,6 +1,8 @@
 /*
  * Keeps a table of level-gated functions keyed by id, loaded from a protobuf file by InitData,
  * which must run first. Every lookup refreshes the entry's isOpen from the role's current level.
+ * InitData also sorts the entries by opening level into _unlockOrder. GetNextOpenIds reads from it
+ * which functions come next, and CheckNewFunctionOpen walks it so that tips follow opening levels.
  * CheckNewFunctionOpen adds newly opened ids to _openList; on calls after the first, it also
  * queues them in _newOpenList. ShowFunctionOpenEffect turns that queue into tips and then notifies
  * HomeScene.
@@ -26,9 +28,15 @@
 
         /// <summary>
         /// InitData replaces this table wholesale. Until then it is empty, so every lookup returns
-        /// null and CheckNewFunctionOpen does nothing.
+        /// null.
         /// </summary>
         private Dictionary<int, FuncitonLockVO> _lockDic = new Dictionary<int, FuncitonLockVO>();
+        /// <summary>
+        /// The entries of _lockDic, lowest opening level first and lowest id first within a level.
+        /// It shares the entry objects with _lockDic and is rebuilt with it. Until InitData runs it
+        /// is empty, so CheckNewFunctionOpen finds nothing and GetNextOpenIds returns no ids.
+        /// </summary>
+        private List<KeyValuePair<int, FuncitonLockVO>> _unlockOrder = new List<KeyValuePair<int, FuncitonLockVO>>();
         private List<int> _newOpenList = new List<int>();
         private List<int> _openList = new List<int>();
         private bool _checked;
@@ -40,6 +48,21 @@
             {
                 _lockDic = Serializer.Deserialize<Dictionary<int, FuncitonLockVO>>(fs);
             }
+            BuildUnlockOrder();
+        }
+
+        /// <summary>按开放等级排出功能的开放顺序</summary>
+        private void BuildUnlockOrder()
+        {
+            _unlockOrder = new List<KeyValuePair<int, FuncitonLockVO>>(_lockDic);
+            _unlockOrder.Sort(CompareUnlockOrder);
+        }
+
+        private static int CompareUnlockOrder(KeyValuePair<int, FuncitonLockVO> a, KeyValuePair<int, FuncitonLockVO> b)
+        {
+            // List.Sort is not stable, so functions of the same level need the id to fix their order.
+            int result = a.Value.level.CompareTo(b.Value.level);
+            return result != 0 ? result : a.Key.CompareTo(b.Key);
         }
 
         private bool Refresh(FuncitonLockVO vo)
@@ -68,15 +91,40 @@
         }
 
         /// <summary>
+        /// 接下来最先开放的功能 id（同一等级开放的一起返回，按 id 从小到大），全部开放后返回空列表
+        /// </summary>
+        public List<int> GetNextOpenIds()
+        {
+            List<int> nextIds = new List<int>();
+            FuncitonLockVO first = null;
+            foreach (KeyValuePair<int, FuncitonLockVO> kv in _unlockOrder)
+            {
+                if (Refresh(kv.Value))
+                    continue;
+                // The first locked entry sets the nearest level; a different level ends the group.
+                if (first == null)
+                    first = kv.Value;
+                else if (kv.Value.level != first.level)
+                    break;
+                nextIds.Add(kv.Key);
+            }
+            // _openList is left alone, so asking never uses up a tip.
+            return nextIds;
+        }
+
+        /// <summary>
         /// 登录和升级后调用：记下这次新开放的功能（登录时的第一次只作基准）
         /// </summary>
         public void CheckNewFunctionOpen()
         {
-            foreach (KeyValuePair<int, FuncitonLockVO> kv in _lockDic)
+            // Every entry is visited, even past the first locked one, so that isOpen is refreshed
+            // for the whole table.
+            foreach (KeyValuePair<int, FuncitonLockVO> kv in _unlockOrder)
             {
                 // Example: the first call at level 5 opens ids 1 and 2 and only records them. A
                 // later call at level 10 that opens id 7 queues 7 alone. An id is never removed
-                // from _openList, so each function is queued at most once.
+                // from _openList, so each function is queued at most once. When one call opens
+                // several functions, the one with the lowest level is queued first.
                 if (!Refresh(kv.Value) || _openList.Contains(kv.Key))
                     continue;
                 _openList.Add(kv.Key);
@@ -87,12 +135,14 @@
         }
 
         /// <summary>
-        /// 在主城逐条飘字提示新开放的功能（文字取语言表 FUNCTION_OPEN_功能id），提示了返回 true
+        /// 在主城逐条飘字提示新开放的功能（文字取语言表 FUNCTION_OPEN_功能id），提示了返回 true。
+        /// 按开放等级从低到高提示，等级相同的按功能 id 从小到大
         /// </summary>
         public bool ShowFunctionOpenEffect()
         {
             if (_newOpenList.Count == 0)
                 return false;
+            // Already in opening order: a later check only adds levels that earlier ones had not reached.
             foreach (int id in _newOpenList)
             {
                 SceneManager.Instance.AlertMessageTip(LanguageManager.Instance.GetValueByKey("FUNCTION_OPEN_" + id));
